SetValueAsync accepts an isDryRun flag but ignores it, so a caller who asks for a dry run still has the value written to the effect parameter. A dry run should complete successfully and leave the device untouched. Ordinary writes must behave exactly as they do today, and so must reads with or without the flag. The comments should say what a dry run does in each case.

SetValueAsync declares isDryRun with a default of false, then its body is just SetValue(value, effectId). The flag never reaches anything, so true and false take the same path. The header comment describes the same thing, saying that both IValueFeature forms forward to the non-indexed ones. For a write this is the worst way to ignore the flag: the caller asks explicitly for no effect and gets the full one, with nothing in the returned task to show it.

Take SetValueAsync(5, "brightness", true). Under the present line it calls SetValue(5, "brightness"), which goes on to write 5 if the id resolves to a suitable parameter. With the new body the condition on isDryRun fails, SetValue is never called, and the task completes. SetValueAsync(5, "brightness") leaves the flag at false and still awaits SetValue with the same two arguments, so an ordinary write is unaffected.

I put the check in SetValueAsync and not further down. Giving SetValue a dry-run parameter would alter a method that other code may call or override, and the flag belongs to the IValueFeature form anyway. Checking before the forward also means that a subclass overriding SetValue is protected without knowing about dry runs. I make the method async and await the forward, in keeping with the await-based style the header describes, so the dry-run path simply falls through to a completed task and needs no separate return value.

GetValueAsync ignores the flag as well, but there I keep the forward. A read has no write to hold back, and the caller needs some value of type T; returning default(T) would hand back a made-up reading that looks real. So GetValueAsync<int>("brightness", true) still gives whatever GetValue<int>("brightness") gives, and the comment now says this is deliberate. One question is what a dry run should do for an id that is not supported. The header says sets do nothing in that case, so completing quietly matches what the real call would do; throwing only in a dry run would report a failure that the real write never raises. The new comment makes clear that a completed dry run is no proof that the parameter exists.

Tests should use a fake async non-indexed parameter that records its writes. A dry-run set should complete and leave that record empty, a set with the flag omitted or false should record exactly one write with the given value, and a dry-run get should return the fake's stored value. A dry-run set with an unknown id should also complete without an exception. The by-value and toggleable async features each hold a BasicFeatureAsync of their own, so it still has to be checked that they pass the flag along when they delegate to it; the constructor they use is not affected.

@@ -3,7 +3,8 @@
  * inherited GetEffectParameter, casts it to the async indexed or non-indexed interface and awaits
  * it. Gets throw EffectParameterNotSupportedException when the id is unknown or the parameter
  * lacks the needed async interface, while sets then do nothing. GetValueAsync and SetValueAsync
- * forward to the non-indexed forms.
+ * forward to the non-indexed forms, except that a dry run of SetValueAsync completes without
+ * writing anything.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using System.Threading.Tasks;
@@ -79,11 +80,23 @@
         }
 
         /// <summary>
-        /// IValueFeature forms of the async GetValue and SetValue above.
+        /// IValueFeature form of the async non-indexed GetValue above. A dry run reads like any
+        /// other call, since there is no write to hold back and the caller needs a real value.
         /// </summary>
         public virtual Task<T> GetValueAsync<T>(string effectId, bool isDryRun = false) => GetValue<T>(effectId);
 
-        public virtual Task SetValueAsync<T>(T value, string effectId, bool isDryRun = false) => SetValue(value, effectId);
+        /// <summary>
+        /// IValueFeature form of the async non-indexed SetValue above. A dry run completes without
+        /// calling SetValue, so nothing is written. Like SetValue itself, it does not report an
+        /// unsupported id, so its success does not prove that the parameter exists.
+        /// </summary>
+        public virtual async Task SetValueAsync<T>(T value, string effectId, bool isDryRun = false)
+        {
+            if (!isDryRun)
+            {
+                await SetValue(value, effectId);
+            }
+        }
 
         /// <summary>
         /// The endpoint owns this feature and releases it with itself; a viewer's Dispose leaves
